On Android, the self-test client connects to whichever target the browser lists first on its "/json" debugging endpoint. That list can also contain targets that are not pages, such as service workers or background pages. A page that another debugger is already attached to has no webSocketDebuggerUrl at all. In those cases the test either drives the wrong target or fails later with a confusing connection error. The client should connect to the first page that can actually be debugged. When no such page exists, it should fail with a clear message.

When the OS is Android, InitializeChromeDebuggingProtocolClient opens a proxy to device port 9222 and downloads "/json" through a WebClient. It deserializes the response into a JArray and throws "The browser has no page to debug." only when the array is empty. Otherwise it takes `(string)(array[0]["webSocketDebuggerUrl"])` and passes it straight to client.Connect. The comment above the download claims the endpoint "lists the pages open for debugging", and the code treats every entry as a debuggable page.

That assumption is the weakness. The DevTools "/json" endpoint lists debugging targets, and each one carries a "type" field. Ordinary tabs are "page", but service workers, background pages and "other" targets can show up too, and their order is not guaranteed. A page that some other DevTools client is already attached to is still listed, but without a webSocketDebuggerUrl. So indexing the first element can pick a non-page target. It can also yield a null url, because casting a missing JToken to string gives null. That null reaches client.Connect and fails there with whatever error the WebSocket layer produces, which says nothing about the real cause.

Here is one example. Suppose the response holds two entries: a "service_worker" entry with a socket URL, then a "page" entry with a socket URL. Today the code connects to the service worker. Its DOMGetDocument and later Runtime.evaluate calls then run against a worker instead of the launched page. With the new selection, the service worker is skipped and the page is used. A second example is a response with a single "page" entry that has no webSocketDebuggerUrl. Today url is null and Connect fails obscurely. After the change it throws "The browser lists 1 targets, but none is a page that can be debugged."

I put the selection in a small private static helper, SelectDebuggerUrl, next to the Chrome initializer. It walks the array in order and skips entries that are not JSON objects. It also skips entries whose "type" is present and not "page". It returns the first non-empty webSocketDebuggerUrl it finds, or null when none qualifies. An entry with no "type" field is still accepted, so a target list that omits the type keeps working the way the first-entry rule works today. I read both fields through `as JValue` and `Value as string` rather than the explicit string cast. The explicit cast throws when the token is an object or array, and a malformed entry should simply be skipped.

I keep the "no match" decision in the caller instead of throwing inside the helper. The caller already knows the array and owns the existing error text. The empty-array check stays exactly as it is, message included, so an empty list reports what it reports today. A non-empty list without a usable page gets a new message that includes the count, which helps tell "browser not up yet" apart from "page already attached elsewhere". Both cases still surface through Initialized, as every other initialization failure does.

I considered using LINQ's FirstOrDefault over the array. That would need a new import and still needs the same per-entry type checks, so a plain loop reads just as clearly in this file's style. I also considered also filtering on the page URL, to find the page the gateway launched. The launch call returns nothing that would identify the page, so "first debuggable page" is the most precise rule available.

The comment over the download becomes false once targets are filtered, so I rewrite it to say that "/json" lists debugging targets and that the first page offering a webSocketDebuggerUrl is used. Nothing else changes. The iOS path, the proxy setup, the trace output and the DOMGetDocument probe after connecting all behave as before. When the first entry is already a debuggable page, which is the common case, the same URL is chosen as today.

A test should pin down the selection rule against small JArray inputs. These are: a list whose first entry is a non-page target followed by a page, which should yield the page's URL. A page lacking a webSocketDebuggerUrl followed by a valid page should yield the second. An entry with no "type" but with a URL should yield that URL. A list with only non-page targets should yield null, which the caller reports with the count. A non-object element, such as a bare string in the array, should be skipped without an exception.

@@ -215,7 +215,7 @@
                 webClient.BaseAddress = string.Format("http://localhost:{0}", localPort);
 
                 _trace.Debug(string.Format("Downloading {0}/json", webClient.BaseAddress));
-                // "/json" lists the pages open for debugging; the first page's
+                // "/json" lists the debugging targets; the first page target that offers a
                 // webSocketDebuggerUrl is used.
                 var result = webClient.DownloadString("/json");
                 _trace.Debug(string.Format("json: {0}", result));
@@ -225,7 +225,12 @@
                     throw new Exception("The browser has no page to debug.");
                 }
 
-                var url = (string)(array[0]["webSocketDebuggerUrl"]);
+                // Other target types, and pages already attached to another debugger, are skipped.
+                var url = SelectDebuggerUrl(array);
+                if (url == null) {
+                    throw new Exception(string.Format("The browser lists {0} targets, but none is a page that can be debugged.", array.Count));
+                }
+
                 _trace.Debug(string.Format("Connecting CDBP WS URL: {0}", url));
                 await client.Connect(url, _cancel);
                 _trace.Debug("Connected");
@@ -235,6 +240,33 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Selects the WebSocket debugger URL of the first debuggable page listed by the "/json" endpoint.
+        /// </summary>
+        /// <param name="targets">The targets listed by the "/json" endpoint.</param>
+        /// <returns>The WebSocket debugger URL of the selected page, or null if no page can be debugged.</returns>
+        private static string SelectDebuggerUrl(JArray targets) {
+            foreach (var target in targets) {
+                var entry = target as JObject;
+                if (entry == null) {
+                    continue;
+                }
+
+                // A target without a type is accepted; a target of any other type than "page" is not.
+                var type = (entry["type"] as JValue)?.Value as string;
+                if (type != null && type != "page") {
+                    continue;
+                }
+
+                var url = (entry["webSocketDebuggerUrl"] as JValue)?.Value as string;
+                if (!string.IsNullOrEmpty(url)) {
+                    return url;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
